The generated app stylesheet tells browsers that every font is WOFF, whatever file is really behind it. The three Font Awesome fonts are TrueType, and the other fonts can be any type the font opener supplies, so the declaration is wrong for many of them. Browsers use it to decide whether a font is worth fetching, so it should be true. Each font-face rule should declare the format of the file that the font address serves for that name, and make no claim when the file type is not a known one. Family names, class names, font addresses and served fonts stay as they are.

The font-face rules come out of one interpolated template in renderCSSFonts, and the src line in it ends with a literal format('woff'). The only thing that varies per rule is the name, so PrimaryBold, SecondaryLight and fa all get the same claim. Nothing in that method looks at which file stands behind the name.

The font handler does know. Inside the GetOrAdd factory it picks a resourcePath for each name: three fixed paths for fa, fal and fas, all ending in .ttf, and whatever fm.GetFontFile returns for anything else. It then takes the extension of that path to choose a content type. So the server can label a response as TrueType while the stylesheet that led the browser there called it WOFF. The two halves disagree because only one of them has access to the file name.

How much does this hurt? The hint in a src descriptor lets a browser skip a source it cannot use before downloading it. WOFF is supported nearly everywhere, so browsers fetch the file anyway and mostly go by its bytes afterwards, which is probably why text still renders. The cost is that the hint is useless: a browser that honours it strictly is misled, and a format the browser cannot handle is still downloaded. It is also a trap for anyone reading the sheet to work out what is being served.

The cheapest fix would be to replace the literal with 'truetype'. That is right for the three icon fonts, but it only swaps one assumption for another for the rest, since their file comes from fm.GetFontFile and could be .otf or .woff. Dropping the hint altogether would be honest, but it throws away the one piece of information the descriptor exists to carry. I prefer to derive it from the file.

To derive it, the stylesheet needs the same name-to-file decision that the handler makes. Copying the if/else chain into the rendering code would give two places that have to agree, which is how this kind of mismatch starts. I pull the decision out of the factory into getFontFile, and both sides call it. Opening the stream goes into a separate openFont, because building the stylesheet has no reason to open a font merely to learn its type.

The icon names then live in a small table, iconFontFiles, keyed by fa, fal and fas. The long resource paths in the present chain are used only for their extension, as the comment there says, so a plain file name with the same .ttf ending serves just as well. Path.GetExtension gives ".ttf" for either form, and the content type lookup receives the same input as before. The dictionary uses the default comparer, so the match stays case sensitive like the present == comparisons.

For other names I keep the existing fallback exactly. Enum.TryParse leaves the default FontStyle when the name does not parse, and the handler then serves that style's file. It would be tempting to reject such names while moving this code, but that changes what the font address answers and is a different matter. Keeping it in the shared lookup has a useful effect: if a listed name ever failed to parse, the stylesheet would describe the default style's file, which is precisely the file the handler would send.

The mapping from extension to CSS format keyword is a second table, fontFormats, covering .ttf, .otf, .woff, .woff2 and .eot. I considered working from the content type in MimeTypes instead, since the handler already reads that. But font content types have several spellings, and CSS wants its own keywords, so I would need a translation table in any case. Keying it by extension is direct. I make it case insensitive, because a file called Something.TTF is still TrueType.

An unknown or absent extension needs a decision. A src descriptor without format() is valid CSS and tells the browser to try the file, so renderFontFormat returns an empty string in that case. Falling back to 'woff' would keep the false claim alive in the very cases where I know least. Path.GetExtension returns null for a null path and an empty string for a name with no dot, and the IsNullOrWhiteSpace check covers both before the table lookup.

Take fa first. Under the present template its source reads url('font?name=fa') format('woff'). With the lookup in place, getFontFile gives fontawesome-pro-regular.ttf, the extension is .ttf, and the source reads url('font?name=fa') format('truetype'). Now suppose the opener returns Heading.otf for PrimaryBold. Today that rule also says format('woff'); afterwards it says format('opentype'). If the opener returned Heading.woff, the hint would be format('woff') as now, and if it returned just Heading, the rule would end after url('font?name=PrimaryBold') with no hint.

There is one new dependency to weigh. Building the stylesheet now calls fm.GetFontFile for each listed name that is not an icon font, whereas the template needs nothing from the opener today. If that lookup threw for one style, the whole sheet would fail instead of just that font. It is the call the handler already makes to serve the same name, so it is probably a cheap path lookup that succeeds for every listed style, but the implementations of IFontOpener should be checked for that. I do not wrap it in a catch, because hiding a missing font behind a vaguer rule would only move the failure to the font request.

Since names and files are now distinct things passed between helpers, the parameter of openFontStream deserves a truthful name. It is called fontName but receives resourcePath and goes straight to fm.OpenFont, so I call it fontFile. The method is private and the argument is positional, so no caller outside is affected. The constructor keeps its two parameters as well, and the internal server module, which builds this class with new CSSHelperModule(fo, cm), carries on unchanged.

In the template I compute the lowercased family once per font in place of repeating the Substring expression in every spot, since I am already turning the lambda into a block. The results are identical: PrimaryBold still gives the family primaryBold and the classes .primaryBoldFont and .primaryBoldFont p. The font address still carries the name with its original casing, because the handler parses it as such. The trailing blanks after the src declaration disappear, which has no meaning in CSS.

A test should use a fake font opener that returns a different extension for different styles, request the stylesheet, and check the hint in each rule: truetype for the three icon names, opentype for a style backed by .otf, truetype again for an upper-case .TTF, and no format() at all for a file without an extension. It should also pin the family, class names and font address for one font, and request fa, fal and fas to confirm that each still returns its own bytes, because a swapped stream among those three is the likeliest slip when the chain is taken apart.

@@ -4,7 +4,8 @@
  * sheet with colour placeholders filled in, then kept in the RAM cache under a fixed key. Each
  * font is loaded on its first request, copied into the same RAM cache under "font/" plus its name,
  * and its content type remembered, so later requests are served from memory. Both handlers swallow
- * listener exceptions and report the request handled.
+ * listener exceptions and report the request handled. Each font-face rule declares the format of the
+ * file served for that font, found through the same lookup the font handler uses.
  */
 using EventsApp.Core.Interfaces;
 using SkiaSharp;
@@ -50,6 +51,30 @@
         };
 
         /// <summary>
+        /// File name behind each Font Awesome font, used only for its extension; every other font
+        /// name is looked up through the font opener.
+        /// </summary>
+        static readonly Dictionary<string, string> iconFontFiles = new Dictionary<string, string>
+        {
+            { "fa", "fontawesome-pro-regular.ttf" },
+            { "fal", "fontawesome-pro-light.ttf" },
+            { "fas", "fontawesome-pro-solid.ttf" }
+        };
+
+        /// <summary>
+        /// CSS format keyword per font file extension, for the src descriptor of the font-face
+        /// rules.
+        /// </summary>
+        static readonly Dictionary<string, string> fontFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".ttf", "truetype" },
+            { ".otf", "opentype" },
+            { ".woff", "woff" },
+            { ".woff2", "woff2" },
+            { ".eot", "embedded-opentype" }
+        };
+
+        /// <summary>
         /// Serialises GetAppStyleCSS so concurrent first requests build and cache the stylesheet
         /// only once.
         /// </summary>
@@ -134,34 +159,10 @@
 
                 var contentType = fontMimeTypeSemaphore.GetOrAdd(fontName, (string fn) =>
                 {
-                    Stream buffer = null;
-                    string resourcePath = "";
-                    // fa, fal and fas map to the regular, light and solid Font Awesome streams;
-                    // the resource path is used only for its extension, to pick a content type.
-                    if (fn == "fa")
-                    {
-                        buffer = FontAwesomeRegular.GetFontStream();
-                        resourcePath = "PeldeTia.SkiaSharp.Extended.Iconify.FontAwesome.fontawesome-pro-regular.ttf";
-                    }
-                    else if (fn == "fal")
-                    {
-                        buffer = FontAwesome.GetFontStream();
-                        resourcePath = "PeldeTia.SkiaSharp.Extended.Iconify.FontAwesome.fontawesome-pro-light.ttf";
-                    }
-                    else if (fn == "fas")
-                    {
-                        buffer = FontAwesomeSolid.GetFontStream();
-                        resourcePath = "PeldeTia.SkiaSharp.Extended.Iconify.FontAwesome.fontawesome-pro-solid.ttf";
-                    }
-                    else
-                    {
-                        // Any other name is parsed as a FontStyle; if parsing fails, TryParse
-                        // leaves the enum's default value, so that style's font file is opened
-                        // instead.
-                        Enum.TryParse(fn, out FontStyle mfontType);
-                        resourcePath = fm.GetFontFile(mfontType);
-                        buffer = openFontStream(resourcePath, CancellationToken.None);
-                    }
+                    // The stylesheet derives its format hint from the same lookup, so the declared
+                    // format and the content type picked below describe the same file.
+                    string resourcePath = getFontFile(fn);
+                    Stream buffer = openFont(fn, resourcePath);
 
                     var extension = Path.GetExtension(resourcePath);
 
@@ -216,7 +217,7 @@
         /// Copies the opened font into memory in 10240-byte chunks and rewinds it, so the source
         /// stream can be closed before caching.
         /// </summary>
-        private Stream openFontStream(string fontName, CancellationToken ct)
+        private Stream openFontStream(string fontFile, CancellationToken ct)
         {
             var rstream = new MemoryStream();
             int read = 0;
@@ -224,7 +225,7 @@
 
             byte[] buffer = new byte[10240];
 
-            using (Stream stream = fm.OpenFont(fontName))
+            using (Stream stream = fm.OpenFont(fontFile))
             {
                 while (!ct.IsCancellationRequested && (read = stream.Read(buffer, 0, 10240)) > 0)
                 {
@@ -238,6 +239,54 @@
             rstream.Seek(0, SeekOrigin.Begin);
 
             return rstream;
+        }
+
+        /// <summary>
+        /// Finds the file behind a font name. Both the font handler and the font-face rules rely
+        /// on it, so they always agree on the file type.
+        /// </summary>
+        private string getFontFile(string fontName)
+        {
+            if (iconFontFiles.TryGetValue(fontName, out string iconFile))
+                return iconFile;
+
+            // Any other name is parsed as a FontStyle; if parsing fails, TryParse leaves the
+            // enum's default value, so that style's font file is used instead.
+            Enum.TryParse(fontName, out FontStyle fontStyle);
+            return fm.GetFontFile(fontStyle);
+        }
+
+        /// <summary>
+        /// Opens the font: fa, fal and fas are the regular, light and solid Font Awesome streams,
+        /// anything else is read from the given file.
+        /// </summary>
+        private Stream openFont(string fontName, string fontFile)
+        {
+            switch (fontName)
+            {
+                case "fa":
+                    return FontAwesomeRegular.GetFontStream();
+                case "fal":
+                    return FontAwesome.GetFontStream();
+                case "fas":
+                    return FontAwesomeSolid.GetFontStream();
+                default:
+                    return openFontStream(fontFile, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Renders the format hint that follows the font's url, or nothing when the file type is
+        /// not a known one, which leaves the browser to try the file.
+        /// </summary>
+        private string renderFontFormat(string fontName)
+        {
+            var extension = Path.GetExtension(getFontFile(fontName));
+
+            if (!String.IsNullOrWhiteSpace(extension) && fontFormats.TryGetValue(extension, out string format))
+                return $" format('{format}')";
+
+            return "";
         }
 
         private async Task<Stream> getAppStyleCssStream()
@@ -267,20 +316,25 @@
         {
             // Each name's first letter is lowercased for the family and classes: PrimaryBold
             // becomes family 'primaryBold' with classes .primaryBoldFont and .primaryBoldFont p,
-            // and src font?name=PrimaryBold.
-            return String.Join($"\r\n", fonts.Select(f => $@"
+            // and src font?name=PrimaryBold. The format hint follows the file behind the name.
+            return String.Join($"\r\n", fonts.Select(f =>
+            {
+                var family = f.Substring(0, 1).ToLower() + f.Substring(1);
+
+                return $@"
 @font-face {{
-    font-family: '{f.Substring(0, 1).ToLower() + f.Substring(1)}';
-    src: url('font?name={f}') format('woff');         
+    font-family: '{family}';
+    src: url('font?name={f}'){renderFontFormat(f)};
     font-weight: normal;
     font-style: normal;
 }}
 
 
-.{f.Substring(0, 1).ToLower() + f.Substring(1)}Font, .{f.Substring(0, 1).ToLower() + f.Substring(1)}Font p {{
-    font-family: {f.Substring(0, 1).ToLower() + f.Substring(1)};  
+.{family}Font, .{family}Font p {{
+    font-family: {family};
 }}
-"));
+";
+            }));
         }
 
         private string renderCSSColorsAndDefaults()
